The delivery customer window shows the client, phone and address in a label, so the operator cannot select any of it. To send the order's destination to the rider, everything has to be retyped, and a wrong digit or street sends the order astray.

Please add a button, COPIAR ENTREGA, that puts the client's name, the phone and the address with its reference and zone on the clipboard, and nothing else from the customer's record. It should be unavailable when no delivery address is found, confirm a successful copy by reading COPIADO, and warn if the clipboard cannot be written.

The window builds one string in Load and assigns it to lblDatos.Text. lblDatos is a Label, and a WinForms Label offers no selection and no copy command, so whatever the operator reads there can only leave the window by being retyped. The address lines are the last to be joined: when a row's DireccionDeliveryId matches, Dirección, Referencia and Zona are appended to texto; otherwise the text stops at the phone. That match is also the natural condition for offering a copy, because without an address there is nothing useful to send to a rider.

The quickest route would be to copy lblDatos.Text whole. I decide against it. The label sums up the customer for the operator, and the part built before the address probably carries identity and billing details that a rider does not need. Text on the clipboard usually ends up in a messaging program, so I want it limited to what the delivery requires: name, phone, address, reference and zone. Replacing the label with a read-only TextBox is the other candidate, but it changes the look of the window and still leaves the operator selecting the right lines by hand.

So the copy gets its own string, _TextoEntrega, filled in Load at the point where the address is known. I do not want the three address lines written twice, since the two versions could drift apart. They go into a local, lineasDireccion, which is appended to texto exactly as before and also handed to ArmaTextoEntrega. That private method puts the client line and the phone in front. The label therefore receives the same characters in the same order as it does now.

Take an order with Telefono "555", CodZona 3 and a matching row whose Direccion is "Calle 5", Referencia "Portón verde" and Zona "Norte". Today the label ends with "Dirección: Calle 5", "Referencia: Portón verde" and "Zona: Norte (3)", each on its own line, and the clipboard is never touched. With the new code the label ends with the same three lines, and pressing the button places the "Cliente: " line, "Teléfono: 555" and those three address lines on the clipboard, five lines in all.

Now take the same order with a DireccionDeliveryId that no row carries, or with direcciones null. Today direccion is null and the address lines are skipped. That stays so, and in addition btnCopiar is never enabled, because it starts with Enabled set to false and only the matching branch turns it on. This also keeps Clipboard.SetText away from the initial empty _TextoEntrega, which matters because SetText throws an ArgumentNullException on an empty string.

The customer table needs its own check inside ArmaTextoEntrega. The sale form passes DtClienteDelivery converted from a result list, and I do not assume that it always holds a row. If it is null or empty, the client line is left out and the copied text begins with the phone, which is still enough to deliver the order. The name is joined through Valor with single spaces, so a client without Materno gets a trailing space on that line; that is harmless in a pasted message, and I leave it alone.

The clipboard is shared by all programs, so writing to it can fail when another one holds it, and WinForms reports that as an ExternalException. An unhandled exception in a click handler would be a poor end to a convenience button in the middle of a sale. I catch just that type and show a warning asking the operator to try again; anything else still surfaces, since it would be a real defect. Naming the exception needs the System.Runtime.InteropServices import.

Success needs a visible sign too, because a clipboard write shows nothing by itself. After SetText returns, the button's own text becomes COPIADO. A message box would cost an extra click every time. The button stays enabled and a second press copies again, which is useful if the operator has copied something else in the meantime. The caption is not reset, and I accept that for a window this short-lived.

For the layout, the new button sits at (12, 268) with a size of 188 by 40, so it ends at x = 200, and the space to the left of btnVolver is probably free there; that is worth a look on screen. It gets TabIndex 2, so btnVolver keeps index 0 and the initial focus. The opening comment speaks of closing by either button, which becomes vague once there is a third, so I name the two that close the window and say what the new one does.

Load fetches addresses through the manager, so a check of this probably has to run against prepared data and on an STA thread, which the clipboard requires. It should pin down three things: the label text is unchanged for a matching address, the clipboard holds only the client, phone and address lines after a press, and the button is disabled when the id matches nothing. An empty customer table deserves a fourth case, where the copied text starts with "Teléfono: ".

@@ -2,7 +2,8 @@
  * Shows a read-only summary of a delivery customer for the order in progress. The caller fills the
  * public fields and then shows the form. On Load the text is built from the first customer row,
  * the phone, and the matching address fetched through ClientesDeliveryManager for the branch in
- * Principal.WC_SUC. Closing by either button ends in FormClosed, which brings the Facturacion form
+ * Principal.WC_SUC. When that address is found, Copiar entrega puts the delivery lines on the
+ * clipboard. Closing by Volver or by the X ends in FormClosed, which brings the Facturacion form
  * back if it still exists.
  */
 #region
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Soltenix.Gestor.Managers;
 
@@ -46,6 +48,8 @@
         private Button botnClose;
         private Label lblDatos;
         private Button btnVolver;
+        private Button btnCopiar;
+        private string _TextoEntrega = string.Empty;
 
         #endregion
 
@@ -86,9 +90,15 @@
             // DireccionDeliveryId; otherwise the text ends at the phone.
             DataRow direccion = direcciones?.AsEnumerable().FirstOrDefault(d => Convert.ToInt32(d["DireccionDeliveryId"]) == DireccionDeliveryId);
             if (direccion != null)
-                texto += Environment.NewLine + "Dirección: " + Valor(direccion, "Direccion")
-                         + Environment.NewLine + "Referencia: " + Valor(direccion, "Referencia")
-                         + Environment.NewLine + "Zona: " + Valor(direccion, "Zona") + " (" + CodZona + ")";
+            {
+                string lineasDireccion = Environment.NewLine + "Dirección: " + Valor(direccion, "Direccion")
+                                         + Environment.NewLine + "Referencia: " + Valor(direccion, "Referencia")
+                                         + Environment.NewLine + "Zona: " + Valor(direccion, "Zona") + " (" + CodZona + ")";
+                texto += lineasDireccion;
+                // Without an address there is nothing to send, so the button stays disabled.
+                _TextoEntrega = ArmaTextoEntrega(lineasDireccion);
+                btnCopiar.Enabled = true;
+            }
             lblDatos.Text = texto;
         }
 
@@ -108,9 +118,40 @@
                 Facturacion.frmFacturacion.Show();
         }
 
+        private void btnCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_TextoEntrega);
+                btnCopiar.Text = "COPIADO";
+            }
+            catch (ExternalException)
+            {
+                // Another program can be holding the clipboard; the user may simply try again.
+                MessageBox.Show(this, "No se pudo copiar los datos de entrega. Intente de nuevo.", "Datos de entrega",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
 
         #region Metodos privados
+
+        /// <summary>
+        /// Builds the text for the rider: client name, phone and the given address lines, which
+        /// already start with a line break. The rest of the customer data is left out on purpose.
+        /// </summary>
+        private string ArmaTextoEntrega(string pLineasDireccion)
+        {
+            string texto = string.Empty;
+            if (DtClienteDelivery != null && DtClienteDelivery.Rows.Count > 0)
+            {
+                DataRow cliente = DtClienteDelivery.Rows[0];
+                texto = "Cliente: " + Valor(cliente, "Nombre") + " " + Valor(cliente, "Paterno") + " " + Valor(cliente, "Materno")
+                        + Environment.NewLine;
+            }
+            return texto + "Teléfono: " + Telefono + pLineasDireccion;
+        }
 
         /// <summary>
         /// Returns the trimmed text of a column, or an empty string if the table lacks that column;
@@ -141,6 +182,7 @@
             this.botnClose = new Button();
             this.lblDatos = new Label();
             this.btnVolver = new Button();
+            this.btnCopiar = new Button();
             this.SuspendLayout();
             Font fuenteTitulo = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
             // 
@@ -192,6 +234,20 @@
             this.btnVolver.UseVisualStyleBackColor = false;
             this.btnVolver.Click += new EventHandler(this.btnVolver_Click);
             // 
+            // btnCopiar
+            // 
+            this.btnCopiar.BackColor = Color.FromArgb(40, 80, 140);
+            this.btnCopiar.Enabled = false;
+            this.btnCopiar.Font = fuenteTitulo;
+            this.btnCopiar.ForeColor = Color.White;
+            this.btnCopiar.Location = new Point(12, 268);
+            this.btnCopiar.Name = "btnCopiar";
+            this.btnCopiar.Size = new Size(188, 40);
+            this.btnCopiar.TabIndex = 2;
+            this.btnCopiar.Text = "COPIAR ENTREGA";
+            this.btnCopiar.UseVisualStyleBackColor = false;
+            this.btnCopiar.Click += new EventHandler(this.btnCopiar_Click);
+            // 
             // ClientesDeliveryDatos
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -203,6 +259,7 @@
             this.Controls.Add(this.botnClose);
             this.Controls.Add(this.lblDatos);
             this.Controls.Add(this.btnVolver);
+            this.Controls.Add(this.btnCopiar);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
